The host can drive a scene and print what it shows, but it cannot check anything. A script piped into it can only be judged by diffing the whole `show` output. The process always exits with status 0, even when a command is misspelt or throws. Please add an `expect` command. It should check that a named on-screen text, or the active scene, reads exactly as given. It should print a clear pass or fail line. Any failed expectation, unknown command or caught command error should make the process exit nonzero, so runs can gate a build.

Today `Main` is `static void Main(string[] args)`. It reads one command per line and dispatches on the first word. Only `show` reports state: it prints `scene: ` followed by the active scene name. Then it prints one `name: text` line for each `TMP_Text` that is active and enabled and sits under no disabled canvas. An unknown word only prints `unknown command: ` and the word. The catch clause prints the message of argument, format and index errors and goes on. Neither path leaves any trace once the loop ends, and the return type is void, so the exit status is always 0. A driver script therefore has no way to say "this should now read X" and no way to learn that a line did nothing.

I want three things. First, a command that compares one text against an expected value. Second, a running count of everything that went wrong. Third, an exit status built from that count. I'm making `Main` return `int` rather than setting the exit code from the side, because the return at the end of the loop is the one place that sees the final count. A non-void `Main` is still a valid entry point, and no other code calls it. The count is a local `failures` next to `quit`. Three places bump it: a failed expectation, the `default` branch, and the catch clause. The printed texts in those branches stay exactly as they are, so anyone reading the output sees the same lines. Exceptions outside the caught kinds still escape and end `Main` as before.

The new case is `expect <name> <text>`. It looks up the shown text by name, the same way `show` lists them. To avoid two copies of the filter, I'm pulling the `FindObjectsOfType<TMP_Text>().Where(x => x.isActiveAndEnabled && Shown(x.transform))` expression into a small `Visible()` helper, and `show` then loops over it. The order and the filter are unchanged, so `show` prints the same lines. `Find<T>` is not the right tool here. It ignores the canvas check, and it throws an `ArgumentException` that the catch would print as a bare message. For `expect`, a missing text should produce a readable FAIL line of its own.

The expected text has to keep its inner spaces, as `type` does, but it starts after two words rather than after a fixed five characters. So I'm adding `After(line, n)`. It trims the line, then n times cuts at the next space and strips the run of spaces that follows. With too few words it returns an empty string. I'm leaving `type` on its `Substring(5)`. Moving it onto `After` would drop the extra leading spaces that `type  hi` sends today.

`show` already labels the scene with the word `scene`, so `expect scene menu` checks `SceneManager.GetActiveScene().name`. That mirrors what the user reads from `show`. If a text object were itself named `scene`, the scene check wins. `show` has the same ambiguity, so I'm documenting it rather than inventing new syntax. On a match the case prints `ok: ` and the name. On a mismatch it prints `FAIL: name: expected "…" but got "…"`, with quotes so that stray spaces show up. A text that is not shown gives `FAIL: no shown text named ` and the name. In both failure cases it increments `failures`. `expect` with no name has an empty `arg`, so it simply fails to find a text. After the loop, if anything failed, a `failures: N` line is printed before returning 1.

Take a text named `title` that shows `Hello  world`, and the input line `expect title Hello  world`. Today that line prints `unknown command: expect` and the run still exits 0. Under the new lines, `After` yields `Hello  world`, the comparison holds, and the output is `ok: title`. If the text instead shows `Hello`, the output is `FAIL: title: expected "Hello  world" but got "Hello"`. After input ends, `failures: 1` is printed and the status is 1. A script holding only `clcik ok` prints `unknown command: clcik` as before, but now exits 1 instead of 0.

There are limits to name in the comment and in tests. The expected text is one input line and the line is trimmed. So it cannot match a text containing a newline or ending in spaces; such a check will fail rather than pass wrongly. The comparison is exact and ordinal, with no culture involved, which fits the invariant parsing elsewhere in the loop. A quit raised by the game still ends the loop through `quit`, and the count gathered so far decides the status.

Tests should pin down several things. A matching text prints `ok` and gives exit 0. A mismatch, a missing text and a text under a disabled canvas each print FAIL and give exit 1. Inner double spaces are kept in the expected value. `expect scene` compares against the active scene. `show` output is byte-for-byte unchanged. An unknown command and a caught parse error both turn the status to 1 without changing their printed messages.

@@ -12,13 +12,17 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // Returns 0 when every command ran and every expectation held, and 1 otherwise, so a script
+    // piped in can be judged by the exit status alone.
+    static int Main(string[] args)
     {
         // Set both by Application.quitting and by the quit command. The read loop and the wait
         // loop both check it, so a quit raised by the game during a wait stops the stepping at
         // once.
         bool quit = false;
         Application.quitting += () => quit = true;
+        // Counts failed expectations, unknown commands and commands that threw a caught error.
+        int failures = 0;
         GameScenes.Register();
         // The first command-line argument names the scene, or "menu" when none is given. One 1/60
         // s frame is stepped before the first command is read.
@@ -35,8 +39,8 @@
             // Parses word i with the invariant culture, so "0.5" reads the same under any system
             // locale.
             float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-            // Only argument, format and index errors are caught and printed. Any other exception
-            // leaves the loop and ends Main.
+            // Only argument, format and index errors are caught, printed and counted as failures.
+            // Any other exception leaves the loop and ends Main.
             try
             {
                 switch (w[0])
@@ -59,21 +63,60 @@
                     // off.
                     case "toggle": Find<Toggle>(arg).isOn = w[2] == "on"; break;
                     case "pick": Find<TMP_Dropdown>(arg).value = int.Parse(w[2]); break;
+                    // Checks that the shown text named by the second word reads exactly the rest
+                    // of the line, inner spaces kept, as "show" would print it. "expect scene
+                    // <name>" checks the active scene instead, even if a text is named "scene". A
+                    // match prints ok; a mismatch or a text not shown prints FAIL and counts.
+                    case "expect":
+                        {
+                            string want = After(line, 2);
+                            string got;
+                            if (arg == "scene") got = SceneManager.GetActiveScene().name;
+                            else
+                            {
+                                TMP_Text hit = Visible().FirstOrDefault(x => x.name == arg);
+                                if (hit == null) { failures++; Console.WriteLine("FAIL: no shown text named " + arg); break; }
+                                got = hit.text;
+                            }
+                            if (got == want) Console.WriteLine("ok: " + arg);
+                            else { failures++; Console.WriteLine("FAIL: " + arg + ": expected \"" + want + "\" but got \"" + got + "\""); }
+                            break;
+                        }
                     case "show":
                         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-                        foreach (var txt in UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(x => x.isActiveAndEnabled && Shown(x.transform)))
+                        foreach (var txt in Visible())
                             Console.WriteLine(txt.name + ": " + txt.text);
                         break;
                     case "quit": quit = true; break;
-                    default: Console.WriteLine("unknown command: " + w[0]); break;
+                    default: failures++; Console.WriteLine("unknown command: " + w[0]); break;
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(e.Message); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { failures++; Console.WriteLine(e.Message); }
         }
+        if (failures > 0) Console.WriteLine("failures: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     // A disabled canvas draws none of the texts under it.
     static bool Shown(Transform t) => t == null || (t.GetComponent<Canvas>() is not Canvas c || c.enabled) && Shown(t.parent);
+
+    // The texts "show" prints and "expect" looks in: active, enabled and under no disabled canvas.
+    static TMP_Text[] Visible() => UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(x => x.isActiveAndEnabled && Shown(x.transform)).ToArray();
+
+    // Skips the first n space-separated words of the trimmed line and returns the rest with its
+    // inner spaces kept. "expect title  Hi  there" with n = 2 gives "Hi  there"; too few words
+    // give "".
+    static string After(string line, int n)
+    {
+        string s = line.Trim();
+        for (int i = 0; i < n; i++)
+        {
+            int sp = s.IndexOf(' ');
+            if (sp < 0) return "";
+            s = s.Substring(sp).TrimStart(' ');
+        }
+        return s;
+    }
 
     /// <summary>
     /// FindObjectsOfType skips inactive objects by default, so controls under a hidden panel are
